The keeper's airborne dive state does the same work twice in both of its main steps. On entry, the 45 and 135 takeoff branches repeat the same tilt-and-start-clip sequence and differ only in tilt direction and clip. On each tick, the two descent branches copy the whole setup of the face-the-goal rotation blend and differ only in the fall height used for timing. A tweak to one direction can easily miss the other. Each piece of work should exist once, and the dive must look and time exactly as it does today.

This state handles the airborne part of a goalkeeper dive. OnEnter reads the name of the clip that is playing and picks a flying clip from it. For a 45 takeoff it tilts the body by the rotation that takes +Z to +Y, multiplying on the right so the tilt is in the player's local frame, and then plays GkFlyup45NB. For a 135 takeoff it does the same thing toward -Y and plays GkFlyup135NB. The three statements in those two branches match word for word apart from the target vector and the clip id.

OnFixedUpdate repeats this pattern on a larger scale. Once speed.z is at or below zero, each of the two upward families may switch to its falling clip. Each then fills in m_StartRot from the current rotation, sets m_EndRot to the rotation that takes +Y to the goal's toward direction, computes m_RotTimeLength, and resets m_curRotTime to zero. Those four assignments are copied in both branches. The only real difference is the square root: sqrt(pos.z / -acc.z) for 45 and sqrt(pos.z * 2 / -acc.z) for 135. The copies are already long enough that each carries its own explanatory comment, and nothing keeps the m_EndRot formula in step between them.

The last part of the tick advances the blend inline: it bumps m_curRotTime, lerps or snaps to m_EndRot, and writes the rotation. That block is the counterpart of the setup, and it reads better next to it than at the bottom of a method that is also doing ground clamping and clip selection.

I want three small private helpers. The first tilts toward a given up vector and starts a given clip, and both takeoff branches call it. The second starts the face-goal blend for a given fall height and vertical acceleration, and both descent branches call it. The third advances a running blend, and the tick calls it after the ground check, in the same spot the inline block sits now.

For the blend setup I pass the height value in rather than a flag for 45 or 135. The doubling of the height is the one thing that differs between the directions, and it belongs next to the clip logic it explains. The 45 branch passes pos.z and the 135 branch passes pos.z * 2, both with acc.z. Inside, the helper computes (float)System.Math.Sqrt(fallHeight / -verticalAcc). For the 135 case that evaluates pos.z * 2 first and then divides by -acc.z, which is the same order of operations as today's pos.z * 2 / -acc.z, so the float result is bit-identical. Take pos.z = 2 and acc.z = -10. The 45 branch gives sqrt(2 / 10) = sqrt(0.2), about 0.45, and the 135 branch gives sqrt(4 / 10) = sqrt(0.4), about 0.63. The helper gives the same two values. I keep the worked-example comments at the call sites, because that is where the choice of height is made.

I considered folding the descent branches further into one call keyed on the clip family. I decided against it because the two branches test for their NB clip differently. The 45 branch checks HasPrefix against GkFlyup45NB, while the 135 branch checks equality against GkFlyup135NB. I can't be sure the two checks are interchangeable for every clip name the animation tables produce, and a refactor should not quietly pick one. So the clip switching stays in each branch exactly as written, and only the shared blend setup moves out. If the two checks should be unified, that is a separate behavioural question.

Order inside the descent branches matters. Today SetAnimationClip to the falling clip runs before player.GetRotation() is read for m_StartRot. The helper is called after the clip switch, so the rotation is still read after it. In the takeoff helper, the rotation is set before the clip is played, as it is now. OnEnter's side-step branch, which completes the state at once, and its default branch to GkFly90 are untouched.

The helpers use the Player property directly. OnEnter already mixes Player.SetRotation with player.SetAnimationClip, where player is just a local copy of Player, so calling through the property is the same object. I don't need to pass the local in. OnFixedUpdate keeps its player, pos, acc and speed locals, because the clip checks and the ground clamp still use them.

The blend-advance helper keeps the guard m_curRotTime >= 0, so a state that never starts a blend still leaves rotation alone. The comment in OnEnter about starting with the blend disabled stays true. The snap to m_EndRot once m_curRotTime reaches m_RotTimeLength moves into the helper, along with its comment about getting an exact final pose. The Chinese marker comment stays at the call site so the tick still reads the same way.

One quirk stays as it is. While the clip name keeps the GkFlyup45 prefix without being the NB variant, or keeps the GkFlyup135 prefix without being exactly GkFlyup135NB, no clip switch happens. The branch then probably runs again on the next tick and resets m_curRotTime to zero each time. The refactor keeps that exactly, because the helper is called from the same conditions. Whether that restart is intended still has to be checked, and it is not part of this cleanup.

Nothing outside this class should notice. The state still reports PlayerStateEnum.PST_GK_DivingFly, and it is still created with a parameterless constructor by the state machine. The diving state refers to it only by that enum value. The new members are private, and no overridden signature changes. The fields keep their names and meanings.

A test should pin down four things. Entering from GkTakeoff45 and from GkTakeoff135 should produce the same rotation and clip as before. A tick with speed.z at or below zero should give the same m_RotTimeLength, for example about 0.45 for a 45 fall and about 0.63 for a 135 fall from height 2 with acceleration -10. After enough ticks, the rotation should land exactly on m_EndRot. Ground contact should still clamp pos.z to zero and complete the state on the same tick the blend advances.

In short, each direction's code shrinks to the data that actually differs: a tilt vector and clip on entry, and a fall height on descent. The shared mechanics live in one place each, and the observable dive is unchanged.

@@ -38,17 +38,13 @@
         {
             if (cur_ani_name == player.AnimationIdToName(AnimationId.GkTakeoff45))
             {
-                // Tilts the body by the rotation taking +Z to +Y, multiplied on the right so it
-                // applies in the player's local frame, before the 45 flying clip starts.
-                UnityEngine.Quaternion rot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 0, 1), new UnityEngine.Vector3(0, 1, 0));
-                Player.SetRotation(Player.GetRotation() * rot);
-                player.SetAnimationClip(AnimationId.GkFlyup45NB);
+                // Tilts the body toward +Y before the 45 flying clip starts.
+                TiltAndPlay(new UnityEngine.Vector3(0, 1, 0), AnimationId.GkFlyup45NB);
             }
             else if (cur_ani_name == player.AnimationIdToName(AnimationId.GkTakeoff135))
             {
-                UnityEngine.Quaternion rot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 0, 1), new UnityEngine.Vector3(0, -1, 0));
-                Player.SetRotation(Player.GetRotation() * rot);
-                player.SetAnimationClip(AnimationId.GkFlyup135NB);
+                // Tilts the body toward -Y before the 135 flying clip starts.
+                TiltAndPlay(new UnityEngine.Vector3(0, -1, 0), AnimationId.GkFlyup135NB);
             }
             else if (cur_ani_name == player.AnimationIdToName(AnimationId.GkMoveToRight) || cur_ani_name == player.AnimationIdToName(AnimationId.GkMoveToLeft))
             {
@@ -60,6 +56,17 @@
                 player.SetAnimationClip(AnimationId.GkFly90);
             }
         }
+    }
+
+    /// <summary>
+    /// Tilts the body by the rotation taking +Z to tiltUp, multiplied on the right so it applies in
+    /// the player's local frame, then starts the given flying clip.
+    /// </summary>
+    private void TiltAndPlay(UnityEngine.Vector3 tiltUp, AnimationId flyClip)
+    {
+        UnityEngine.Quaternion rot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 0, 1), tiltUp);
+        Player.SetRotation(Player.GetRotation() * rot);
+        Player.SetAnimationClip(flyClip);
     }
 
     public override void OnFixedUpdate()
@@ -84,12 +91,9 @@
                         player.SetAnimationClip(AnimationId.GkFlydown45);
                     }
 
-                    m_StartRot = player.GetRotation();
-                    m_EndRot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 1, 0), GetGoal().GetTowardDir());
                     // Blend time from height and gravity: pos.z = 2 and acc.z = -10 give sqrt(2 /
                     // 10) = sqrt(0.2), about 0.45.
-                    m_RotTimeLength = (float)System.Math.Sqrt(pos.z / -acc.z);
-                    m_curRotTime = 0;
+                    BeginFaceGoalBlend(pos.z, acc.z);
                 }
                 else if (cur_ani_name.HasPrefix(player.AnimationIdToName(AnimationId.GkFlyup135)))
                 {
@@ -98,12 +102,9 @@
                         player.SetAnimationClip(AnimationId.GkFlydown135);
                     }
 
-                    m_StartRot = player.GetRotation();
-                    m_EndRot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 1, 0), GetGoal().GetTowardDir());
                     // Here the height is doubled first, sqrt(2h/g), which is the fall time from
                     // rest: pos.z = 2 and acc.z = -10 give sqrt(0.4), about 0.63.
-                    m_RotTimeLength = (float)System.Math.Sqrt(pos.z * 2 / -acc.z);
-                    m_curRotTime = 0;
+                    BeginFaceGoalBlend(pos.z * 2, acc.z);
                 }
             }
         }
@@ -119,6 +120,26 @@
         }
 
         //动态调整旋转
+        AdvanceFaceGoalBlend();
+    }
+
+    /// <summary>
+    /// Starts a blend from the current rotation toward facing the goal, lasting
+    /// sqrt(fallHeight / -verticalAcc).
+    /// </summary>
+    private void BeginFaceGoalBlend(float fallHeight, float verticalAcc)
+    {
+        m_StartRot = Player.GetRotation();
+        m_EndRot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 1, 0), GetGoal().GetTowardDir());
+        m_RotTimeLength = (float)System.Math.Sqrt(fallHeight / -verticalAcc);
+        m_curRotTime = 0;
+    }
+
+    /// <summary>
+    /// Advances a running blend by one tick; does nothing while no blend is running.
+    /// </summary>
+    private void AdvanceFaceGoalBlend()
+    {
         if (m_curRotTime >= 0)
         {
             // Once the elapsed time reaches the blend length, the end rotation is set directly, so
@@ -133,7 +154,7 @@
             {
                 resultRotation = m_EndRot;
             }
-            player.SetRotation(resultRotation);
+            Player.SetRotation(resultRotation);
         }
     }
 }
